The employee model states in its comments which values are allowed for the card number, the colour code, the black/white list flag and the person type, but nothing checks them. A card number of 4294967296 or a person type of 7 is held like any valid value, and whatever uses the record next has to cope with it. Provide a GetOutOfRangeFields() method on the employee that returns the names of those properties whose value falls outside the documented range, or an empty list. An empty card number or colour code is acceptable. Assignment and the JSON shape must stay as they are.

The comments on this model carry real rules. The card number is said to run from 0 to 4294967295, the colour code has the same span, BlackWhiteList is 0 for white and 1 for black, and the person type is one of a short list of codes. All four are plain auto-properties, so the rules exist only as prose. Since cardid and Qrcode are strings and the other two are ordinary ints, the compiler does not help either: any text and any integer fits.

The consequence is that a bad value is indistinguishable from a good one until something further along interprets it. With cardid set to "4294967296", BlackWhiteList set to 2 and type set to 7, the object today simply holds those values. Code that wants to reject such a record probably has to repeat the numbers from the comments, and each repetition can drift from them.

The most direct idea is to make the setters throw. I decide against it, because these classes sit beside a Newtonsoft import and are probably filled by deserialization. A throwing setter would turn one odd record into a failure of the whole read, and it would break assignments that work now. Silently correcting a value is worse still, since a clamped card number is a different card. So I leave assignment alone and let the caller ask. The question is answered by GetOutOfRangeFields(), which returns property names and neither throws nor changes anything.

Returning names instead of a single bool costs little and tells the caller which value to correct. The names come from nameof, so a rename cannot leave a stale string behind, and the order follows the declarations: cardid, BlackWhiteList, Qrcode, type. It has to be a method and not a property, because a public getter would by default appear in the JSON that Newtonsoft writes, and that shape may matter to a device. The constants and the set of type codes are private and static, so they stay out of the JSON too.

For the two numeric strings the documented upper bound is exactly the largest uint, so uint.TryParse expresses the range without a hand-written limit. I pass NumberStyles.None with the invariant culture, which accepts digits only: "-1", "+5", " 123" and "12a" are all reported. Leading zeros still parse, which matters because the comment describes card numbers of 8 or 10 digits, and something like "0012345678" is a normal way to write one. I do not enforce those lengths, since the comment says "generally" and not "always".

Null or empty text for either string counts as unset, not as an error. The second line of the colour code comment begins with "if colour codes are connected", so a missing one is clearly legitimate, and an employee without a card is probably just as ordinary. The same comment also mentions a little-endian hexadecimal form. I read that as describing byte order for the device, because the stated range and the "10-digit integer value" are decimal. A hexadecimal string containing letters would therefore be reported, and the extra comment on the property says that decimal digits are expected.

The type codes are not contiguous: 0 to 5, then 11, 21 and 22. A minimum and maximum comparison would let 7 or 15 through, so I keep an explicit set. Code 11 means "unknown type", but it is a documented code and has to count as valid. BlackWhiteList needs only its two values, and named constants make that comparison readable. Both ints default to 0, which is allowed in each case, so a freshly constructed object yields an empty list.

Going back to the example, the record with "4294967296", 2 and 7, and with Qrcode left null, gives a list of cardid, BlackWhiteList and type. Changing those to "4294967295", 1 and 22 gives an empty list. The properties themselves read back exactly what was assigned in both cases, just as they do now. Nothing calls the method on its own, so a caller that never asks sees no difference.

Tests should pin the edges: "0" and "4294967295" accepted, "4294967296" and "-1" reported, for both strings. Null and empty text should pass, as should a card number with leading zeros. For the type, each of the nine documented codes should pass, while 6, 10, 12 and 23 should be reported. For the list flag, -1 and 2 fall outside. One test should break all four properties and check the order of the names, and another should serialize an employee and confirm that the JSON gains no new member.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelvaRel.SmartSite.Entity.DeviceService.HeathFace
 {
@@ -19,6 +20,7 @@
         /// <summary>
         /// IC卡号 一般为8位或10位数的ID卡
         /// 卡号范围：0-4294967295
+        /// 十进制数字，允许前导0；没有卡时可不设置
         /// </summary>
         public string cardid { get; set; }
         /// <summary>
@@ -30,9 +32,14 @@
         /// 黑白名单 0为白名单 1为黑名单
         /// </summary>
         public int BlackWhiteList { get; set; }
+
+        private const int WhiteListed = 0;
+        private const int BlackListed = 1;
+
         /// <summary>
         /// 《彩码》取值范围：0～4294967295  
         /// 如接入彩码，彩码10位整数值,十六进制固定为小端序
+        /// 此处填写十进制数字；未接入彩码时可不设置
         /// </summary>
         public string Qrcode { get; set; }
         /// <summary>
@@ -52,6 +59,12 @@
         /// 2-执勤员  3-维保员  4-保密员  5-财务员  21-基建管理员  22-基建安全员
         /// </summary>
         public int type { get; set; }
+
+        /// <summary>
+        /// 人员类型的全部有效取值，取值不连续
+        /// </summary>
+        private static readonly HashSet<int> DocumentedTypes = new HashSet<int> { 0, 1, 2, 3, 4, 5, 11, 21, 22 };
+
         /// <summary>
         /// 员工唯一识别码，可作为更新标志位使用
         /// 后续如涉及更新员工相关信息，即调用update_employees接口
@@ -64,6 +77,42 @@
         /// {{UID}}&4D{{EmpNo}} 删除
         /// </summary>
         public string Tasked { get; set; }
+
+        /// <summary>
+        /// 检查卡号、黑白名单、彩码、人员类型，返回取值超出范围的属性名
+        /// 按属性声明顺序排列，全部有效时返回空列表；不修改数据，也不抛出异常
+        /// </summary>
+        public List<string> GetOutOfRangeFields()
+        {
+            List<string> fields = new List<string>();
+            if (!IsUnsetOrUInt32(cardid))
+            {
+                fields.Add(nameof(cardid));
+            }
+            if (BlackWhiteList != WhiteListed && BlackWhiteList != BlackListed)
+            {
+                fields.Add(nameof(BlackWhiteList));
+            }
+            if (!IsUnsetOrUInt32(Qrcode))
+            {
+                fields.Add(nameof(Qrcode));
+            }
+            if (!DocumentedTypes.Contains(type))
+            {
+                fields.Add(nameof(type));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 未设置，或为0～4294967295的十进制整数（不含符号和空格）
+        /// </summary>
+        private static bool IsUnsetOrUInt32(string value)
+        {
+            uint number;
+            return string.IsNullOrEmpty(value)
+                || uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     /// <summary>
